The fire effect's tuning is fixed in the code. The damage per character (34, 50, 15) is written twice: once for Enemy2 targets and once for Enemy targets. The Enemy slow (0.25 animator speed for 0.5 s), the three hits needed to blow up a vehicle, and the five-second delay before the car is destroyed are also hard-coded. Balancing any of these means editing and recompiling the script. Designers should be able to set these values per effect in the inspector. The current numbers must stay the defaults, so existing scenes behave exactly as they do today.

Today OnCollisionEnter first forwards every hit to CollisionHandler and then branches on the tag of the object that was hit. For "Enemy2" it calls EnemyAI.Damage with 34, 50 or 15, depending on GameConstants.activeCharacter. For "Enemy" it runs the same three-way if/else chain against the v_AIController currentHealth, sets the Animator speed to 0.25f, tints the mesh blue and schedules resumePlay after 0.5f. For "Vehicle" it counts hits on the car's ObjectivePosition. When fireHitCount is already 2 it activates the explosion, resets the counter and invokes destroyCar after 5f. Every one of these numbers is a literal, and the damage table appears twice.

The problem is practical, not a bug. The script is added to a fire collider at runtime, and the PyroParticles side only assigns CollisionHandler. Nothing outside can adjust how hard this fire hits or how long it slows. A second fire effect with different strength would need a copy of the class. The duplicated damage chain also invites drift: someone could change 34 to 40 in the Enemy2 branch and forget the Enemy branch.

I want serialized public fields on the component, grouped under inspector headers: one damage value per character, the slow speed and slow duration for Enemy targets, the number of hits a vehicle takes before exploding, and the delay before destroyCar. Every default is the literal used today: 34, 50, 15, 0.25f, 0.5f, 3 and 5f. The script is often created through AddComponent rather than placed in a scene, so those field initialisers are what it actually runs with. That keeps current behaviour unless someone changes a value.

The damage lookup goes into one private helper, TryGetCharacterDamage(out int damage). It returns false for any activeCharacter other than 1, 2 or 3. I prefer this over a helper that simply returns 0. Today an unknown character means EnemyAI.Damage is not called at all. Calling Damage(0) could trigger hit reactions inside EnemyAI that never happened before. With the bool, the Enemy2 branch only calls Damage when there is a configured value, as now. The Enemy branch only writes currentHealth in the same case. The slow, blue tint and "isAttacked" flag still apply to Enemy targets for every character, as they do now. I keep the damage fields as int because the existing Damage calls pass integer literals, so an int argument compiles whether Damage takes an int or a float. The Enemy branch subtracts it from the float currentHealth through the usual implicit conversion.

For the Enemy branch I also fetch v_AIController once into a local instead of calling GetComponent twice per line. The arithmetic keeps the file's style, currentHealth = currentHealth - damage. The Animator speed uses enemySlowSpeed, and the Invoke delay uses enemySlowDuration clamped to at least zero. The queue invariant in the comments still holds. Each Enemy hit still enqueues exactly once and schedules exactly one resumePlay, and all calls share the same delay. The oldest entry is therefore still the first to be restored. I only update the comment's "0.5 s" to name the setting. One edge case is a designer changing enemySlowDuration at runtime between two hits. Then a later hit could fire its resumePlay before an earlier one, and the dequeue would restore the wrong enemy first. That only changes which enemy recovers a moment early, and it needs runtime fiddling, so I note it and move on.

The vehicle check becomes fireHitCount >= hitsToExplode - 1, where hitsToExplode is vehicleHitsToExplode clamped to at least 1. With the default of 3 the threshold is 2. This script increments fireHitCount from 0 and resets it when the car explodes, so the count never goes past 2 under the default. For it, >= behaves exactly like the present == 2. The >= form also copes when someone lowers the setting while a car already holds a higher count. With ==, that car would never explode. A value of 0 or below would otherwise make the threshold negative, and the clamp turns it into "explode on the first hit". The destroyCar delay uses vehicleDestroyDelay, also clamped at zero. The comments about "hits 1 and 2" and "the five seconds" become false in general, so I reword them in terms of the settings.

Take activeCharacter 2 with an Enemy at currentHealth 100 as an example. Under the present lines the hit leaves 50 health, speed 0.25, a blue tint, and white and speed 1 again 0.5 s later. Under the new lines with defaults the result is identical. If character2Damage is set to 40 and enemySlowDuration to 1, the enemy drops to 60 and stays slowed for a second. With activeCharacter 4, both old and new code leave health and Enemy2 untouched but still slow the Enemy.

For vehicles with the default of 3, hits one and two raise fireHitCount to 1 and then 2, and hit three explodes the car and schedules destroyCar after 5 seconds, as before. With vehicleHitsToExplode set to 1, the first hit finds fireHitCount 0, which is at least 0. The car explodes at once.

The file-level comment describes the fixed numbers, so I rewrite it to say they are the defaults of inspector settings. Nothing outside changes: the class name, the public CollisionHandler field, OnCollisionEnter and resumePlay keep their signatures. The AddComponent call and the CollisionHandler assignment made elsewhere keep working. A test should pin down three things. With default fields, each character produces 34, 50 or 15 damage on both target tags, and an unknown character calls no Damage. A vehicle explodes exactly on the configured hit count, including the clamped case of 0. The slow speed and restore delay follow the fields.

@@ -1,10 +1,12 @@
 /*
  * Reacts to a fire effect's collisions. Each hit is passed to CollisionHandler, and then damage is
  * applied according to the tag of the object hit. Enemy2 targets take damage through EnemyAI.
- * Enemy targets lose v_AIController health, are slowed and tinted blue, and are restored half a
- * second later through a queue shared with resumePlay. Vehicles count fire hits and explode on the
- * third. The damage follows GameConstants.activeCharacter: 34 for 1, 50 for 2, 15 for 3, and none
- * for any other value.
+ * Enemy targets lose v_AIController health, are slowed to enemySlowSpeed and tinted blue, and are
+ * restored enemySlowDuration seconds later through a queue shared with resumePlay. Vehicles count
+ * fire hits and explode on hit number vehicleHitsToExplode. The damage follows
+ * GameConstants.activeCharacter: character1Damage for 1, character2Damage for 2, character3Damage
+ * for 3, and none for any other value. All of these are inspector settings whose defaults are
+ * 34, 50 and 15 damage, a 0.25 speed for 0.5 s, 3 hits and a 5 s destroy delay.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,19 @@
         public ICollisionHandler CollisionHandler;
         Queue<GameObject> hitEnemies = new Queue<GameObject>();
 
+        [Header("Damage per hit, by GameConstants.activeCharacter")]
+        public int character1Damage = 34;
+        public int character2Damage = 50;
+        public int character3Damage = 15;
+
+        [Header("Enemy slow")]
+        public float enemySlowSpeed = 0.25f;
+        public float enemySlowDuration = 0.5f;
+
+        [Header("Vehicles")]
+        public int vehicleHitsToExplode = 3;
+        public float vehicleDestroyDelay = 5f;
+
         public void OnCollisionEnter(Collision col)
         {
 
@@ -25,32 +40,26 @@
 
             if (col.gameObject.tag == "Enemy2")
             {
-                if (GameConstants.activeCharacter == 1)
+                int damage;
+                if (TryGetCharacterDamage(out damage))
                 {
-                    col.gameObject.GetComponent<EnemyAI>().Damage(34);
-                }
-                else if (GameConstants.activeCharacter == 2)
-                {
-                    col.gameObject.GetComponent<EnemyAI>().Damage(50);
-                }
-                else if (GameConstants.activeCharacter == 3)
-                {
-                    col.gameObject.GetComponent<EnemyAI>().Damage(15);
+                    col.gameObject.GetComponent<EnemyAI>().Damage(damage);
                 }
             }
 
             if (col.gameObject.tag == "Vehicle")
             {
-                // The count is kept on the car that was hit: its hits 1 and 2 only count, and the
-                // third sets off the explosion.
+                // The count is kept on the car that was hit: hits before number vehicleHitsToExplode
+                // (at least 1) only count, and that hit sets off the explosion.
                 ObjectivePosition car = col.gameObject.GetComponent<ObjectivePosition>();
-                if (car.fireHitCount == 2)
+                int hitsToExplode = Mathf.Max(1, vehicleHitsToExplode);
+                if (car.fireHitCount >= hitsToExplode - 1)
                 {
                     car.explosion.SetActive(true);
                     car.fireHitCount = 0;
-                    // The counter is reset at once, so hits during the five seconds before
-                    // destroyCar runs start a new count on the same car.
-                    car.Invoke("destroyCar", 5f);
+                    // The counter is reset at once, so hits during the vehicleDestroyDelay seconds
+                    // before destroyCar runs start a new count on the same car.
+                    car.Invoke("destroyCar", Mathf.Max(0f, vehicleDestroyDelay));
                     GameConstants.carDestructionCount++;
                 }
                 else
@@ -61,27 +70,45 @@
 
             if (col.gameObject.tag == "Enemy")
             {
-                // Each enemy hit is queued, and each resumePlay restores the oldest, 0.5 s after its hit.
+                // Each enemy hit is queued, and each resumePlay restores the oldest, enemySlowDuration
+                // seconds after its hit.
                 hitEnemies.Enqueue(col.gameObject);
-                if (GameConstants.activeCharacter == 1)
+                int damage;
+                if (TryGetCharacterDamage(out damage))
                 {
-                    col.gameObject.GetComponent<Invector.v_AIController>().currentHealth = col.gameObject.GetComponent<Invector.v_AIController>().currentHealth - 34f;
+                    Invector.v_AIController ai = col.gameObject.GetComponent<Invector.v_AIController>();
+                    ai.currentHealth = ai.currentHealth - damage;
                 }
-                else if (GameConstants.activeCharacter == 2)
-                {
-                    col.gameObject.GetComponent<Invector.v_AIController>().currentHealth = col.gameObject.GetComponent<Invector.v_AIController>().currentHealth - 50f;
-                }
-                else if (GameConstants.activeCharacter == 3)
-                {
-                    col.gameObject.GetComponent<Invector.v_AIController>().currentHealth = col.gameObject.GetComponent<Invector.v_AIController>().currentHealth - 15f;
-                }
-                col.gameObject.GetComponent<Animator>().speed = 0.25f;
+                col.gameObject.GetComponent<Animator>().speed = enemySlowSpeed;
                 col.gameObject.GetComponentInChildren<SkinnedMeshRenderer>().material.color = Color.blue;
                 col.gameObject.GetComponent<Animator>().SetBool("isAttacked", true);
                 // Each Enemy hit schedules its own resumePlay, so the number of pending Invoke
                 // calls matches the queued entries and every Dequeue finds an item.
-                Invoke("resumePlay", 0.5f);
+                Invoke("resumePlay", Mathf.Max(0f, enemySlowDuration));
             }
+        }
+
+        // Looks up the per-hit damage for GameConstants.activeCharacter. Returns false for any
+        // character without a damage setting, in which case no damage is applied at all.
+        bool TryGetCharacterDamage(out int damage)
+        {
+            if (GameConstants.activeCharacter == 1)
+            {
+                damage = character1Damage;
+                return true;
+            }
+            if (GameConstants.activeCharacter == 2)
+            {
+                damage = character2Damage;
+                return true;
+            }
+            if (GameConstants.activeCharacter == 3)
+            {
+                damage = character3Damage;
+                return true;
+            }
+            damage = 0;
+            return false;
         }
         public void resumePlay()
         {
